The stop-limit order tab wires its whole form in a single CreateBindings body. Sell and buy wiring run together under shared comments, and the fact that only Sell can be disabled is easy to miss. The limit range's validation error is also looked up by a hand-typed name, so renaming the property would leave the lookup behind without any compiler complaint. Please reorganise this wiring so that each part of the form can be read and changed by itself, and so that the limit-range error lookup follows its property. The screen must behave exactly as it does today, with bindings registered in the same order.

CreateBindings calls the base implementation and then registers everything this tab needs in one run: the symbol spinner, the entry price, expiry, take-profit and stop-loss controls, both side buttons, the comment, two quote texts, the size control and the limit range. Only blank lines and a few comments separate these concerns. Anyone changing one part has to scan the whole body to learn where that part begins and ends.

The side buttons show the cost best. Sell gets three bindings, Enabled, the selected state and Quote, and Buy gets two, Quote and the selected state. The comment about both buttons sharing TradeSide sits between two Sell bindings, and the comment about bid and ask covers one line above a blank and one below it. That Buy has no Enabled binding follows only from noticing that a line is absent. I want that difference stated, because a reader will otherwise wonder whether it is deliberate.

The second weakness is the validation binding. The value is read through vm.Content.LimitRange, which the compiler checks, but the error is read through vm.Content.Errors["LimitRange"], which it does not. The existing comment warns that the key must match the one the view model reports under. A warning is all there is: nothing ties the literal to the property bound right beside it.

My plan is to keep CreateBindings as a short table of contents and give each part of the form its own private method: BindSymbolSelector, BindPriceAndProtections, BindSellButton, BindBuyButton, BindTexts and BindSizeAndLimitRange. The override calls the base first, as now, and then these six in the order in which their bindings stand today. Nothing is registered earlier or later relative to anything else, so whatever the binding library does with registration order stays the same.

I considered one helper for both side buttons, taking the button, the converter and the quote expression. It looks tempting because the selected-state bindings are near mirror images. But the buttons are two distinct types, BuySelectableButton and SellSelectableButton, and I would have to check whether they share a base type that exposes Quote. The Enabled binding also exists on one side only, so the helper would need an escape hatch at once. Two small methods next to each other say the same thing with less machinery, and their summaries can refer to each other.

Inside BindBuyButton I keep the present order, quote first and selected state second, although BindSellButton has them the other way round. Aligning them would look neater, and it would probably make no difference since they target different properties. The request asks for an unchanged order, though, and the neatness is not worth an exception that somebody has to reason about.

Each helper needs the binding set as a parameter, and its type is very long: a MvxFluentBindingDescriptionSet over a BaseFragment of the wrapper view model, plus the wrapper view model again. Writing that six times would bury the method names I am introducing to aid reading. A using alias, TabBindingSet, fixes that. I put it inside the namespace body rather than at the top of the file, because there it can use the short type names brought in by the outer using directives. An alias is only another name for the same type, so passing the override's parameter to the helpers needs no conversion, and the override's own signature can stay as it is spelled.

The mode argument for both selected-state bindings is currently written as MvvmCross.Binding.MvxBindingMode.TwoWay. With the buttons in their own methods I prefer the short MvxBindingMode.TwoWay, which takes one more using directive for MvvmCross.Binding. The enum value is identical. It matters that both remain two-way, because that is how a tap gets back into TradeSide.

For the error key I use nameof(vm.Content.LimitRange) inside the same lambda. The compiler folds nameof to a constant string, also when the lambda becomes an expression tree, so the binding library receives the indexer with the constant "LimitRange", just as it does from the literal. I could instead have put the literal in a named constant, but that only moves the hand-typed text elsewhere and still lets it drift from the property.

Two cases make this concrete. Today the error path resolves to the entry "LimitRange" in Content.Errors, and under the new form it resolves to that same entry, so a reported error shows up as before. Now suppose the property is later renamed to LimitOffset. Under the present lines the value expression has to change for the code to compile, while the key stays "LimitRange", and the control then probably stops showing its error if the view model reports under the new name. Under the new lines the old name inside nameof fails to compile until it is updated too, and the key then becomes "LimitOffset".

This does not remove every mismatch. If the view model reports under its own typed string, a rename on its side still has to be carried through by hand, and how it forms that key remains to be checked before any such rename. So the comment keeps the requirement that the key match, and adds that it now comes from the property name.

The side buttons behave identically before and after. With TradeSide at sell, the Sell converter gives true and the Buy converter gives false, so Sell is selected and Buy is not. A tap on Buy writes back through the two-way binding and both states are recomputed from the one property. The Sell button still shows the bid and the Buy button the ask, and only Sell has its Enabled state driven by IsSellEnabled. I am not adding an equivalent for Buy: I would have to check whether the view model offers one, and it would change what the screen does.

One ordering constraint deserves care. The symbol spinner's item view creator has to be set before its items source is bound, as the present comment explains. Both statements move together into BindSymbolSelector, with that comment kept above them, so the constraint sits inside one short method rather than depending on where the calls happen to stand. Outside this class, the navigation map pairs NewStopLimitPendingOrderTabWrapperViewModel with NewStopLimitPendingOrderView; both names are untouched and all the new methods are private, so that entry keeps compiling and resolving as it does. The overview comment at the top does need new wording, since it describes CreateBindings as doing the wiring directly.

A test would best pin down observable wiring rather than method boundaries. Setting an error under "LimitRange" should surface it on the limit range control, and clearing it should remove it. Switching TradeSide should flip both buttons, and tapping either should write the side back. Setting IsSellEnabled to false should disable Sell and leave Buy alone. These checks should hold equally against the present code, which is exactly the claim this reorganisation makes. They probably need a device or emulator, because the bindings target real Android views.

@@ -2,10 +2,10 @@
  * Binds the stop-limit pending-order tab's layout to its wrapper view model and sets its static
  * labels. Each control property looks its view up in the fragment's View on every read, so these
  * properties only work once that View exists. CreateBindings runs the base bindings first. It then
- * wires the symbol spinner, the nested entry-price, expiry, take-profit, stop-loss and size
- * controls to child view models, the buy and sell buttons to the shared TradeSide and quotes, and
- * the limit range to its value and validation error. Localize sets the header, hint and
- * limit-range texts after the base localization.
+ * calls one Bind method per part of the form: the symbol spinner, the nested entry-price, expiry,
+ * take-profit and stop-loss controls, the sell button, the buy button, the comment and quote
+ * texts, and last the size control and the limit range with its validation error. Localize sets
+ * the header, hint and limit-range texts after the base localization.
  */
 using Android.Views;
 using Android.Widget;
@@ -15,6 +15,7 @@
 using Mobile.Droid.miriNex.Views.Controls.Protections;
 using Mobile.Droid.miriNex.Views.Controls.Spinner;
 using Mobile.Droid.miriNex.Views.Apps.TradeApp.Orders.Controls;
+using MvvmCross.Binding;
 using MvvmCross.Binding.BindingContext;
 using Mobile.Domain.Application;
 using Mobile.ViewModels.Apps.TradeApp.Orders.CreateOrder;
@@ -26,6 +27,9 @@
 
 namespace Mobile.Droid.miriNex.Views.Apps.TradeApp.Orders.CreateOrder
 {
+    // Short name for the binding set type that CreateBindings receives and passes on.
+    using TabBindingSet = MvxFluentBindingDescriptionSet<BaseFragment<NewStopLimitPendingOrderTabWrapperViewModel>, NewStopLimitPendingOrderTabWrapperViewModel>;
+
     /// <summary>
     /// Stop-limit variant of the new-order tab, typed to its wrapper view model so bindings can
     /// reach both wrapper members and Content.
@@ -73,13 +77,33 @@
         {
             base.CreateBindings(view, bindingSet);
 
+            BindSymbolSelector(bindingSet);
+            BindPriceAndProtections(bindingSet);
+            BindSellButton(bindingSet);
+            BindBuyButton(bindingSet);
+            BindTexts(bindingSet);
+            BindSizeAndLimitRange(bindingSet);
+        }
+
+        /// <summary>
+        /// Fills the symbol spinner and ties its selection to the selected symbol.
+        /// </summary>
+        private void BindSymbolSelector(TabBindingSet bindingSet)
+        {
             // The item view creator is set before the items source is bound, so rows built for the
             // bound symbols use SymbolSelectorItemView.
             SymbolSelectorSpinner.Adapter.SetItemViewCreator(SymbolSelectorItemView.CreateAndInitialize);
 
             bindingSet.BindItemsSource(SymbolSelectorSpinner, vm => vm.SymbolSelectorViewModel.Symbols);
             bindingSet.BindSelectedItem(SymbolSelectorSpinner, vm => vm.SymbolSelectorViewModel.SelectedSymbol);
+        }
 
+        /// <summary>
+        /// Hands the entry-price, expiry, take-profit and stop-loss controls their child view
+        /// models.
+        /// </summary>
+        private void BindPriceAndProtections(TabBindingSet bindingSet)
+        {
             bindingSet.BindDataContext(EntryPriceControl, vm => vm.EntryPriceViewModel);
 
             bindingSet.BindDataContext(PendingOrderExpiryControl, vm => vm.ExpiryViewModel);
@@ -87,29 +111,52 @@
             bindingSet.BindDataContext(TakeProfitControl, vm => vm.TakeProfitViewModel);
 
             bindingSet.BindDataContext(StopLossControl, vm => vm.StopLossViewModel);
+        }
 
+        /// <summary>
+        /// Buy and Sell bind the same TradeSide two-way with opposite converters. A tap on either
+        /// button writes back to TradeSide, and both buttons' selection states are then recomputed
+        /// from it. BindBuyButton is the other half of the pair.
+        /// </summary>
+        private void BindSellButton(TabBindingSet bindingSet)
+        {
             bindingSet.Bind(SellButton).For(btn => btn.Enabled).To(vm => vm.IsSellEnabled);
-            // Buy and Sell bind the same TradeSide two-way with opposite converters. A tap on
-            // either button writes back to TradeSide, and both buttons' selection states are then
-            // recomputed from it.
-            bindingSet.BindIsSelected(SellButton, vm => vm.TradeSide, TradeSideSellToTrueBuyToFalseConverter.Instance, MvvmCross.Binding.MvxBindingMode.TwoWay);
-            // Sell shows the bid and Buy shows the ask, since a sell order fills at the bid and a
-            // buy order at the ask.
+            bindingSet.BindIsSelected(SellButton, vm => vm.TradeSide, TradeSideSellToTrueBuyToFalseConverter.Instance, MvxBindingMode.TwoWay);
+            // A sell order fills at the bid.
             bindingSet.Bind(SellButton).For(btn => btn.Quote).To(vm => vm.SymbolQuotesViewModel.Bid);
+        }
 
+        /// <summary>
+        /// Counterpart of BindSellButton. Only Sell has an Enabled binding; Buy gets none here.
+        /// </summary>
+        private void BindBuyButton(TabBindingSet bindingSet)
+        {
+            // A buy order fills at the ask.
             bindingSet.Bind(BuyButton).For(btn => btn.Quote).To(vm => vm.SymbolQuotesViewModel.Ask);
-            bindingSet.BindIsSelected(BuyButton, vm => vm.TradeSide, TradeSideBuyToTrueSellToFalseConverter.Instance, MvvmCross.Binding.MvxBindingMode.TwoWay);
+            bindingSet.BindIsSelected(BuyButton, vm => vm.TradeSide, TradeSideBuyToTrueSellToFalseConverter.Instance, MvxBindingMode.TwoWay);
+        }
 
+        /// <summary>
+        /// Binds the comment field and the descriptive quote texts.
+        /// </summary>
+        private void BindTexts(TabBindingSet bindingSet)
+        {
             bindingSet.BindText(CommentEditText, vm => vm.Comment);
 
             bindingSet.BindText(BidAskTextView, vm => vm.SymbolQuotesViewModel.BidAskDescription);
             bindingSet.BindText(ChangeHighLowTextView, vm => vm.ChangeHighLowDescriptionViewModel.Value);
+        }
 
+        /// <summary>
+        /// Binds the size control and the limit range together with its validation error.
+        /// </summary>
+        private void BindSizeAndLimitRange(TabBindingSet bindingSet)
+        {
             bindingSet.BindDataContext(SizeWithExpectedMarginControl, vm => vm.SizeWithExpectedMarginViewModel);
-            // Value and error come from Content rather than the wrapper. The error is read from
-            // Content.Errors under the key "LimitRange", which must match the key the view model
-            // uses when it reports that error.
-            bindingSet.BindWithValidation(LimitRangeNumericControl, vm => vm.Content.LimitRange, vm => vm.Content.Errors["LimitRange"]);
+            // Value and error come from Content rather than the wrapper. The error key is taken from
+            // the name of the bound property, and it must match the key the view model uses when it
+            // reports that error.
+            bindingSet.BindWithValidation(LimitRangeNumericControl, vm => vm.Content.LimitRange, vm => vm.Content.Errors[nameof(vm.Content.LimitRange)]);
         }
 
         protected override void Localize(View view)
